The main menu can only be driven by tapping its buttons. On handheld devices with a keypad, users should be able to open the Continuous, Memory, TagIt, PayPass and Option dialogs with the number keys 1 to 5, following the buttons' order.

The form already sets KeyPreview to true in InitializeComponent, so it would see key presses before the focused control does. However, no KeyDown handler is subscribed, so the preview has no effect. Pressing a digit on the keypad does nothing today. The only ways to reach a dialog are tapping a button, or moving focus with the cursor keys and then pressing Enter.

I want to subscribe one KeyDown handler in InitializeComponent, next to the existing Load and Closed subscriptions. The handler maps Keys.D1 through Keys.D5 to the existing click handlers: Continuous, Memory, TagIt, PayPass, Option. That order matches the buttons' TabIndex values 2 to 6. I call the click handlers directly instead of duplicating their bodies. That way each shortcut gets exactly the same behaviour: the same RfidCommon is passed, the sound and vibration modes are copied in, the Option dialog's values are taken back only when m_bOK is true, and UpdateInformation runs after the dialog closes. Button.PerformClick would be another route, but it is not reliably available on every Compact Framework version, and the handlers ignore their arguments anyway. I pass this and EventArgs.Empty to them.

Only the mapped keys are marked Handled. Every other key returns early with Handled left false, so Enter, Space and the cursor keys keep working on the focused button exactly as now. The Antenna button gets no shortcut because the designer keeps it hidden. While a child dialog is shown modally, the main form does not receive keys, so a shortcut cannot open a second dialog on top of the first. A test should press 3 and check that the TagIt dialog opens with the current modes. It should also press a key outside the range, such as 6 or Enter, and check that nothing changes.

Take two examples. Today, pressing 3 while the Memory button has focus does nothing. With the handler, it opens Form_TagIt and refreshes the information text when that dialog closes. Pressing 5 opens the Option dialog, and an accepted result updates m_SoundMode and m_VibrationMode as tapping the button would.

@@ -180,6 +180,7 @@
             this.Text = "RFID";
             this.Load += new System.EventHandler(this.Form_Main_Load);
             this.Closed += new System.EventHandler(this.Form_Main_Closed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Main_KeyDown);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -231,6 +232,30 @@
 
         private void menuItem_Close_Click(object sender, System.EventArgs e) {
             this.Close();
+        }
+
+        private void Form_Main_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Number keys 1-5 open the dialogs in the same order as the buttons' tab order.
+            switch (e.KeyCode) {
+                case Keys.D1:
+                    button_Continuous_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                    button_Memory_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                    button_TagIt_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                    button_PayPass_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.D5:
+                    button_Option_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void button_Continuous_Click(object sender, System.EventArgs e) {
